Asking the watches panel to add and select an expression that is already in the list does nothing visible. The selection then jumps to that expression at some later evaluation, when the user has moved on. A requested selection can also be lost if an evaluation finishes before the new watch has a node, and it outlives clearing the list.

An already listed watch should be selected at once, without evaluating anything again. If it has no node yet, the request should wait until the node appears, and be dropped when the watch is gone or the list is cleared.

The three-argument `AddWatch` treats selection as something only an evaluation can carry out. When `checkIfExists` is true and the expression is already in `watches`, it skips both the add and the call to `EvaluateWatchExpressions`, then stores the expression in `currentExpression` and returns. Nothing reads that field until `SelectCurrent` runs, so the request sits there until an unrelated evaluation comes along. The debugger UI controllers call this overload with both flags true, so adding the same expression a second time takes exactly this path.

Suppose the list holds `total` and `count`, both have nodes, and `count` is selected. `AddWatch("total", true, true)` today leaves `count` selected and leaves `currentExpression` equal to `total`. The next evaluation, probably after a step, moves the selection to `total` although the user may by then have chosen something else. With the new lines, the same call finds the `total` node, selects it, and leaves `currentExpression` empty, so the later evaluation has nothing left to apply.

The order inside the method is a second weakness. For a new expression, the evaluation starts before `currentExpression` is assigned. If the evaluation happens to complete without yielding, its selection step has already run by the time the request is recorded, and the new watch stays unselected until another round. Recording the request first removes that dependency on timing and costs nothing in the ordinary asynchronous case.

For a watch that is already listed, I could simply evaluate the whole list again and let the usual selection step follow. I prefer not to: watch expressions can be slow or have side effects in the debugged script, and the present method deliberately avoids re-evaluating in this case. The node normally exists already, so calling `SelectCurrent` directly is enough. It also keeps one place responsible for matching a node to an expression, including the rule that the first top-level node wins when there are duplicates.

Calling `SelectCurrent` directly does expose its reset policy, though. Today it empties `currentExpression` whether or not a node matched. If the tree is empty, as it is before the first evaluation of a session, a direct call would find nothing and throw the request away, which would be worse than the present behaviour, where it waits. The same policy already hurts when an evaluation started earlier finishes before the new watch has its node: for `AddWatch("total", true, true)` with no `total` node at that moment, the request is consumed and the following evaluation no longer selects anything. So I clear the field on a match, and otherwise keep it as long as `watches` still contains the expression.

That containment check is what stops an unmatched request from lingering after its watch has been deleted or edited into something else: the next time `SelectCurrent` runs, the expression is no longer in the list and the request goes. `Clear` needs its own reset, because someone could clear the list and add the same expression again before any evaluation happens, and the old request would then come back to life on a watch nobody asked to select. The comments on the field and in these methods describe the old rules, so they have to change too.

One case remains imperfect. If a listed watch is selected while an evaluation is still rebuilding the tree, the match may be against a node that is about to be replaced, and the selection could be lost with it. Guarding against that would mean tracking evaluations in progress, which seems out of proportion here, since the user can simply ask again. Calls with `selectAdded` false do not touch the pending request, just as now.

A test should add `total` and `count`, select `count`, call `AddWatch("total", true, true)`, and check that `SelectedWatch` is `total` with no further evaluation. Others should cover a listed watch without a node, which must be selected once its node appears, and a request followed by `Clear` and a plain re-add of the same expression, which must not select it.

@@ -23,8 +23,9 @@
         private List<string> watches = new List<string>();
 
         /// <summary>
-        /// Expression to select after the next evaluation. An empty string means no selection is
-        /// pending. SelectCurrent consumes it.
+        /// Expression whose node is to be selected. An empty string means no selection is pending.
+        /// SelectCurrent consumes it once the node is found or the expression is no longer
+        /// watched, and Clear drops it.
         /// </summary>
         private string currentExpression = string.Empty;
 
@@ -108,20 +109,27 @@
         /// <param name="expression">The expression.</param>
         /// <param name="checkIfExists">if set to <c>true</c> then function will only add specified
         /// <paramref name="expression"/> when it does not yet exists in internal collection.</param>
-        /// <param name="selectAdded">if set to <c>true</c> then added watch will be selected in
-        /// watches list.</param>
+        /// <param name="selectAdded">if set to <c>true</c> then the watch, whether just added or
+        /// already present, will be selected in watches list.</param>
         public void AddWatch(string expression, bool checkIfExists, bool selectAdded)
         {
-            // When the expression already exists, nothing is re-evaluated. The pending selection
-            // set below then waits until some later evaluation runs SelectCurrent.
+            // Recorded before evaluating, so that an evaluation which completes without yielding
+            // still finds the request.
+            if (selectAdded)
+                this.currentExpression = expression;
+
             if (!checkIfExists || !this.watches.Contains(expression))
             {
                 this.watches.Add(expression);
                 this.EvaluateWatchExpressions();
-            }
-
+                return;
+            }
+
+            // The watch is already listed, so nothing is re-evaluated and its existing node is
+            // selected right away. If it has no node yet, the selection stays pending until an
+            // evaluation creates one.
             if (selectAdded)
-                this.currentExpression = expression;
+                this.SelectCurrent();
         }
 
         /// <summary>
@@ -166,7 +174,9 @@
         /// </summary>
         public void Clear()
         {
-            // Does not reset currentExpression, so a pending selection survives a clear.
+            // A pending selection refers to a watch that is removed here. Left in place, it would
+            // apply to the same expression if that were added again.
+            this.currentExpression = string.Empty;
             this.watches.Clear();
             this.watchesTreeView.Nodes.Clear();
         }
@@ -194,13 +204,15 @@
                     if (result != null && result.Expression == this.currentExpression)
                     {
                         this.watchesTreeView.SelectedNode = node;
-                        break;
+                        this.currentExpression = string.Empty;
+                        return;
                     }
                 }
 
-                // Reset whether or not a node matched, so a pending selection applies to one
-                // evaluation only.
-                this.currentExpression = string.Empty;
+                // A watch without a node yet keeps its pending selection for a later evaluation.
+                // The selection is dropped only when the expression is no longer watched.
+                if (!this.watches.Contains(this.currentExpression))
+                    this.currentExpression = string.Empty;
             }
         }
 
